A repeated update check does not fully replace the earlier one. If the first check finds an update and the next fails or finds none, the old version details, mandatory flag and severity linger, and a download can still start from the old package, without asking if it was mandatory. A check and a download can also run together and mix their results. Only the latest check's update should be shown or installed, and the confirmation must describe the package fetched. Neither action should be available while the other is working. A new download should clear any earlier error.

The page keeps what a check found in many separate members. When an update is found, the branch under `result.IsUpdateAvailable` writes `IsMandatory`, `ReleaseNotes`, `ReleaseDate`, `FileSizeText`, `_downloadUrl`, `_downloadChecksum`, `SeverityText`, `HasSeverity` and `SeverityColor`, one after another. At the start of the next check only `IsUpdateAvailable` and `IsUpToDate` go back to false. Everything else keeps its old value until another check happens to reach the same branch, and a check that fails or finds nothing never does.

That matters because the download does not look at `IsUpdateAvailable` at all. Its only guard is `string.IsNullOrWhiteSpace(_downloadUrl)`, and the comment beside it says that a missing URL means no successful check has found an update yet. After one successful find, that guard never stops anything again. So the flag the page resets and the state the download trusts drift apart as soon as a second check ends differently.

Take a first check that finds 2.1.0 as a mandatory update, followed by a second that reports no update. Under the present lines `IsUpdateAvailable` is false, but `IsMandatory` and `HasSeverity` are still true and `_downloadUrl` still points at the 2.1.0 package. If the download command runs now, it passes the guard, takes `System.Windows.MessageBoxResult.Yes` without a dialog because of the stale mandatory flag, and starts fetching a build the latest check no longer offers.

With the new lines the second check begins with `SetOffer(null)`. `_offer` is null, `IsMandatory` and `HasSeverity` are false, and the texts are empty. Running the download command then returns at the first guard. The same holds when the second check throws, since the reset happens before the service is called and nothing puts the old offer back.

There is a second way to mix results, and it is about timing. The present download method reads `IsMandatory`, `LatestVersion` and `ReleaseNotes` for the dialog, and reads `_downloadUrl` and `_downloadChecksum` for the fetch only later, when it calls the service. A message box is modal but still pumps messages, so a check that was already under way can finish while the box is open. The user could agree to v2.1.0 and get whatever package the check stored in the meantime.

I could simply set the two string fields back to empty at the start of a check. That closes the first hole but not the second, and it leaves a list of loose members that must be cleared by hand each time one is added. I prefer to hold the find as one value, a private `UpdateOffer` record. The download copies the reference once, before the dialog, and uses only that copy for the question, the mandatory decision, the URL and the checksum.

For the same reason there is one method, `SetOffer`, that takes either an offer or null and writes every dependent property from it. A pair of apply and clear methods would work today, yet they would have to mirror each other forever. Here the null case stands on the same line as the filled case. The fallback values are the empty string for texts, false for flags, and the neutral grey that `_severityColor` already starts with.

`LatestVersion` needs separate care. It is assigned before the branch, for any result that gets that far, so a check that finds nothing still reports the version the server named. I therefore leave it out of `SetOffer` and clear it at the start of the check instead. The effect a user may notice is that this text goes blank while a check is running and stays blank if the check fails, rather than showing a number from an earlier attempt.

The remaining overlap is between the two commands themselves. As far as I know, an async relay command already refuses to run twice at once by default, but it knows nothing about its neighbour. A check started during a download would withdraw the offer on screen and write its own text to `StatusMessage`, while the download writes to the same property. I give each command a `CanExecute` condition: the check needs `IsDownloading` to be false, and the download needs `IsChecking` to be false.

I choose that over a silent return inside each method because a bound button then shows that the action is not possible just now. It only works if the command is told when the flag changes, hence the `NotifyCanExecuteChangedFor` attribute on both flags, each naming the opposite command. The method names stay as they are, so the generated command names do too, and the bindings in the view, which probably use them, keep resolving.

`IsDownloading` becomes true only after the user has confirmed, so the check command is still formally available while the dialog is open. I do not move the flag earlier, because the page probably shows its progress display from it and would then show progress during a question. The dialog normally blocks its window anyway, and the copied offer means that even a check which gets through cannot change what is downloaded.

The start of a download has a smaller version of the same fault. The check calls `ClearError` before it calls the service, while the download only resets the progress and the status text. An error recorded by an earlier failed attempt therefore stands next to "Güncelleme indiriliyor..." on a retry. Calling `ClearError` once the user has confirmed brings the two into line. Declining the dialog leaves the error where it is, since no new attempt has begun.

Some behaviour has to stay put. An offer whose URL is blank still makes the download return quietly, because the whitespace test remains beside the null test. The severity colours keep their values, and `StatusColor` is still taken from `SeverityColor`, which `SetOffer` has filled by then. From outside, the page's view code asks this class only for `LoadChangelogAsync`, which has no part in any of this.

Tests should pin down the sequences rather than single calls: a find followed by no update, and a find followed by a failure, each expecting the mandatory flag, severity and texts to be reset and the download to request nothing. A mandatory offer is the convenient case, since it skips the message box. Two more should hold a check or a download open and assert that the other command's `CanExecute` is false until it ends. Whether `UpdateService` can be replaced by a stub for this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives a version-update page: it shows the running version, asks UpdateService whether a newer
  * build exists, then downloads, verifies and applies that build, and separately loads a version
- * history. CheckForUpdateAsync stores the download URL and checksum, and DownloadAndUpdateAsync
- * later reads them, so a download can only start after a check has found an update. Both commands
- * write to the same StatusMessage and StatusColor, and each stage overwrites them.
+ * history. CheckForUpdateAsync drops the previous offer and stores a new one when it finds an
+ * update, and DownloadAndUpdateAsync works only from the stored offer, so a download can only start
+ * when the latest check has found an update. Both commands write to the same StatusMessage and
+ * StatusColor, and each stage overwrites them, so neither command is available while the other one
+ * is working.
  * ShowChangelogEmpty is computed from two generated properties, so the change hooks for those
  * properties raise its notification by hand.
  */
@@ -34,9 +36,11 @@
 
     // Update check state
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DownloadAndUpdateCommand))]
     private bool _isChecking;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdateCommand))]
     private bool _isDownloading;
 
     [ObservableProperty]
@@ -74,18 +78,16 @@
     private string _severityText = "";
 
     /// <summary>
-    /// Plain field with no binding; an empty value makes DownloadAndUpdateAsync return at once.
-    /// </summary>
-    private string _downloadUrl = "";
+    /// Plain field with no binding; null means the latest check has found no update, and
+    /// DownloadAndUpdateAsync then returns at once. Written only by SetOffer.
+    /// </summary>
+    private UpdateOffer? _offer;
 
     [ObservableProperty]
     private bool _hasSeverity;
 
     [ObservableProperty]
     private string _severityColor = "#546E7A";
-
-    // Internal: package checksum from the update check result
-    private string _downloadChecksum = "";
 
     // ---- Changelog ----
     [ObservableProperty]
@@ -190,15 +192,16 @@
     /// <summary>
     /// Check for update from server
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdate))]
     private async Task CheckForUpdateAsync()
     {
         try
         {
-            // Clears the previous result and error before the call, so a failed check does not
-            // leave stale availability flags.
+            // Drops the previous offer, result and error before the call, so a check that fails or
+            // finds nothing leaves no part of an earlier one behind.
             IsChecking = true;
-            IsUpdateAvailable = false;
+            SetOffer(null);
+            LatestVersion = "";
             IsUpToDate = false;
             StatusMessage = "Güncelleme sunucusu kontrol ediliyor...";
             StatusColor = "#546E7A";
@@ -217,27 +220,29 @@
             }
 
             CurrentVersion = result.CurrentVersion;
+            // Set whether or not an update is available, so SetOffer leaves it alone.
             LatestVersion = result.LatestVersion;
 
             if (result.IsUpdateAvailable)
             {
-                IsUpdateAvailable = true;
-                IsMandatory = result.IsMandatory;
-                ReleaseNotes = result.ReleaseNotes;
-                ReleaseDate = result.ReleaseDate;
-                FileSizeText = FormatFileSize(result.FileSize);
-                _downloadUrl = result.DownloadUrl;
-                _downloadChecksum = result.Checksum;
-                SeverityText = result.SeverityText;
-                HasSeverity = true;
                 // Important and Critical get their own colors, and any other severity falls to the
                 // default.
-                SeverityColor = result.Severity switch
+                var severityColor = result.Severity switch
                 {
                     UpdateSeverity.Important => "#FB8C00",
                     UpdateSeverity.Critical => "#E53935",
                     _ => "#1E88E5"
                 };
+                SetOffer(new UpdateOffer(
+                    Version: result.LatestVersion,
+                    ReleaseNotes: result.ReleaseNotes,
+                    ReleaseDate: result.ReleaseDate,
+                    FileSizeText: FormatFileSize(result.FileSize),
+                    DownloadUrl: result.DownloadUrl,
+                    Checksum: result.Checksum,
+                    IsMandatory: result.IsMandatory,
+                    SeverityText: result.SeverityText,
+                    SeverityColor: severityColor));
                 StatusMessage = result.IsMandatory
                     ? $"Zorunlu güncelleme mevcut: v{result.LatestVersion}"
                     : $"Yeni sürüm mevcut: v{result.LatestVersion}";
@@ -264,19 +269,67 @@
     }
 
     /// <summary>
+    /// A check drops the current offer and writes its own status, so it waits for a running
+    /// download to end.
+    /// </summary>
+    private bool CanCheckForUpdate => !IsDownloading;
+
+    /// <summary>
+    /// While a check is running it is not yet known which update, if any, is on offer.
+    /// </summary>
+    private bool CanDownloadUpdate => !IsChecking;
+
+    /// <summary>
+    /// The update found by one check. It is replaced as a whole, so the version, the notes, the
+    /// package URL and the checksum always belong to the same build.
+    /// </summary>
+    private sealed record UpdateOffer(
+        string Version,
+        string ReleaseNotes,
+        string ReleaseDate,
+        string FileSizeText,
+        string DownloadUrl,
+        string Checksum,
+        bool IsMandatory,
+        string SeverityText,
+        string SeverityColor);
+
+    /// <summary>
+    /// Stores the offer and brings every property shown for it in line. Null withdraws the offer
+    /// and returns those properties to their initial values.
+    /// </summary>
+    private void SetOffer(UpdateOffer? offer)
+    {
+        _offer = offer;
+        IsMandatory = offer?.IsMandatory ?? false;
+        ReleaseNotes = offer?.ReleaseNotes ?? "";
+        ReleaseDate = offer?.ReleaseDate ?? "";
+        FileSizeText = offer?.FileSizeText ?? "";
+        SeverityText = offer?.SeverityText ?? "";
+        SeverityColor = offer?.SeverityColor ?? "#546E7A";
+        HasSeverity = offer is not null;
+        // Last, so the details are already in place when the update is announced.
+        IsUpdateAvailable = offer is not null;
+    }
+
+    /// <summary>
     /// Download and install update
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDownloadUpdate))]
     private async Task DownloadAndUpdateAsync()
     {
-        // No URL means no successful check has found an update yet.
-        if (string.IsNullOrWhiteSpace(_downloadUrl)) return;
+        // Read once, so the question, the package and the checksum all come from the same check
+        // even if the stored offer changes while the dialog is open.
+        var offer = _offer;
+
+        // No offer means the latest check has found no update; no URL means it cannot be fetched.
+        if (offer is null || string.IsNullOrWhiteSpace(offer.DownloadUrl)) return;
 
         // A mandatory update skips the dialog and is treated as if the user chose Yes.
-        var confirm = IsMandatory
+        var confirm = offer.IsMandatory
             ? System.Windows.MessageBoxResult.Yes
             : System.Windows.MessageBox.Show(
-                $"v{LatestVersion} sürümüne güncellemek istiyor musunuz?\n\n{ReleaseNotes}\n\nUygulama kapatılıp yeniden başlatılacaktır.",
+                $"v{offer.Version} sürümüne güncellemek istiyor musunuz?\n\n{offer.ReleaseNotes}\n\nUygulama kapatılıp yeniden başlatılacaktır.",
                 "Güncelleme",
                 System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Information);
@@ -287,6 +340,8 @@
         {
             IsDownloading = true;
             DownloadProgress = 0;
+            // An error from an earlier attempt does not stand beside the new one.
+            ClearError();
             StatusMessage = "Güncelleme indiriliyor...";
             StatusColor = "#1E88E5";
 
@@ -299,7 +354,7 @@
             });
 
             // A null path means the download or the checksum verification failed.
-            var zipPath = await _updateService.DownloadUpdateAsync(_downloadUrl, progress, _downloadChecksum);
+            var zipPath = await _updateService.DownloadUpdateAsync(offer.DownloadUrl, progress, offer.Checksum);
 
             if (zipPath == null)
             {
